The directions button always asks Google Maps for a driving route, because the travel mode is fixed in the code. Many people take their recyclables to a nearby drop-off on foot, by bike or by public transport, and they get a driving route they have to change by hand each time. The center screen should let the user pick driving, walking, bicycling or transit, and show which mode is current. The choice should survive restarts of the app. Until the user picks a mode, or if the saved value is unusable, directions should still use driving as they do now.

Today DoShowPath builds a Google Maps directions URL from an origin and a destination and then sets a local `key` to the literal "driving", which goes into the `travelmode` query parameter. Nothing the user does can change that value. The directions URL accepts other modes: walking, bicycling and transit. So the simplest missing piece is to let the user choose one of them and send it in place of the literal.

The view model already has a pattern for this kind of thing. Each action is an ICommand property that builds a new Command around a private Do method, and state the page binds to lives in properties backed by fields and set through SetProperty. I follow that pattern. I add a TravelMode property holding the value sent in the URL and a TravelModeLabel property with a capitalised form the page can show, plus two commands. ChooseTravelModeCommand opens an action sheet listing the modes. SelectTravelModeCommand takes the mode as its command parameter, for a page that prefers buttons or a picker. Both setters are private, so the mode can change only through selection, which validates it and saves it, or through the restore in Loaded.

I keep the supported modes in one static string array: driving, walking, bicycling, transit. They are exactly the strings the URL expects. I thought about a dictionary from display label to mode, but the action sheet and any picker need a stable order, and a Dictionary does not promise one. With an array, the mode strings are the single source. The label is just the mode with its first letter upper-cased by GetTravelModeLabel, so "bicycling" shows as "Bicycling". A TravelModeLabels property exposes the labels in array order for a picker.

For persistence I use Xamarin.Essentials Preferences directly, under its own key. The namespace is already imported, and UsingPreferencesHelper is defined elsewhere and not mine to extend. A new key does not touch any existing stored value, so the favourites JSON and the location settings stay as they are. The value stored is the lower-case mode string itself, which also reads back directly as a URL value.

Reading the stored value back needs care, because preferences can hold anything from an older build or a hand-edited store. NormalizeTravelMode trims and lower-cases its input and returns it only if it is in the array; otherwise it returns null. Loaded restores the mode with `NormalizeTravelMode(Preferences.Get(key, DefaultTravelMode)) ?? DefaultTravelMode`. An absent key, a blank value or an unknown word like "flying" all end up as driving, and " Transit " is accepted as "transit". The fields start at the default mode and its label, so a page that reads the properties before Loaded runs still sees driving.

Selection uses the same normaliser but with a different rule for bad input. DoSelectTravelMode ignores a mode it does not recognise, and does not reset to driving. A typo in a command parameter should not throw away a choice the user already made. A recognised mode is applied to both properties and written to preferences straight away, so the next visit to any center uses it.

DoChooseTravelMode is async void like DoShowPath and DoShare, since commands here are fire-and-forget. It takes Application.Current?.MainPage and returns quietly if there is no page yet. It calls DisplayActionSheet with the title "Travel mode", "Cancel" as the cancel button, no destruction button, and the labels. The result is either a label, "Cancel", or null when the sheet is dismissed. I map it back by finding the mode whose label equals the choice. "Cancel" and null match nothing, so dismissing the sheet leaves everything as it was. I name the lambda parameters `m` and the result `selected`, so no lambda parameter shares a name with a local of the same method, which the compiler rejects.

In DoShowPath the only behavioural change is that `key` becomes TravelMode. The origin logic, the en-US "F6" formatting, the parenthesised origin and the URL shape all stay. With the default, a center at 40.712800,-74.006000 and a saved home at 40.730000,-73.990000 still give the URL ending in `destination=40.712800,-74.006000&travelmode=driving`. After the user picks Walking, the same inputs give the same URL except that it ends in `travelmode=walking`, and that persists across launches because the preference now holds "walking".

I also considered keeping the mode only in memory on the view model. This view model is created per navigation, though, so the choice would be lost every time the user opens another center. That would be almost as annoying as the fixed value. A global preference matches how CurrentLocation already works for the origin.

Comments have to follow the change. The header says the page opens Google Maps directions; I extend that sentence to say the travel mode is the user's saved choice, driving by default. The Loaded summary gains a sentence saying the saved mode is restored there with a fallback to driving. The DoShowPath summary gains a sentence saying the travelmode parameter comes from TravelMode. The note that each command read builds a new Command still holds for the two new commands.

Callers are unaffected. The app registers this view model against its page by type, and the page's code-behind casts its ViewModel to it; neither depends on the members I add. Loaded still throws for a missing RecyclingCenter before reaching the new line, because I place the restore after the argument handling. That way the existing failure order is unchanged.

A test should pin down NormalizeTravelMode: "driving", "WALKING", " Transit " and "bicycling" map to their lower-case forms, while null, "", "   " and "flying" map to null. For the view model, it should check that Loaded with no stored preference leaves TravelMode "driving" and TravelModeLabel "Driving". It should check that SelectTravelModeCommand with "transit" sets both properties and stores "transit", and that an unknown parameter leaves the previous selection and the stored value untouched. Mapping a label back to a mode is trivially testable through GetTravelModeLabel for each array entry.

One edge I accept is that the labels are plain English, like the other user-facing strings in the class, such as the exception text. If the app later localises, the labels are produced in one helper and can be swapped there without touching the stored values.

@@ -3,7 +3,8 @@
  * optional material from InputArgs. Each OnAppearing then refreshes the favourite flag and fetches
  * the center's details through RecyclingLocationsService, so Loaded must run first. The commands
  * use RecyclingCenter and RecyclingCenterDetail to toggle a favourites list stored as JSON in
- * preferences, open Google Maps directions, dial the phone, open the center's URL, or share text
+ * preferences, open Google Maps directions in the travel mode the user picked (driving unless
+ * another mode is saved in preferences), dial the phone, open the center's URL, or share text
  * with an Earth911 search link.
  */
 using System;
@@ -26,6 +27,15 @@
         private RecyclingCenterDetail recyclingCenterDetail;
         private string materialName;
         private bool isLike;
+        private const string DefaultTravelMode = "driving";
+        private const string TravelModePreferenceKey = "RecyclingCenterTravelMode";
+        /// <summary>
+        /// Travel modes accepted by the Google Maps directions URL, in the order they are offered
+        /// to the user.
+        /// </summary>
+        private static readonly string[] travelModes = { "driving", "walking", "bicycling", "transit" };
+        private string travelMode = DefaultTravelMode;
+        private string travelModeLabel = GetTravelModeLabel(DefaultTravelMode);
         public RecyclingCenterViewModel()
         {
 
@@ -33,6 +43,8 @@
         /// <summary>
         /// Throws when the RecyclingCenter argument is absent. MaterialName is set here only if a
         /// MaterialModel was passed; otherwise LoadReciclingCenterDetail fills it from the details.
+        /// The saved travel mode is restored here; driving is used when none or an unknown value is
+        /// stored.
         /// </summary>
         public override void Loaded()
         {
@@ -45,6 +57,7 @@
             if (InputArgs.TryGetValue("MaterialModel", out object materialModel)) {
                 MaterialName = ((MaterialModel)materialModel).Name;
             }
+            ApplyTravelMode(NormalizeTravelMode(Preferences.Get(TravelModePreferenceKey, DefaultTravelMode)) ?? DefaultTravelMode);
         }
         public override void OnAppearing()
         {
@@ -58,6 +71,18 @@
         public RecyclingCenter RecyclingCenter { get { return recyclingCenter; } set { SetProperty(ref recyclingCenter, value); }  }
         public RecyclingCenterDetail RecyclingCenterDetail { get { return recyclingCenterDetail; } set { SetProperty(ref recyclingCenterDetail, value); } }
         public bool IsLikePage { get { return isLike; } set { SetProperty(ref isLike, value); } }
+        /// <summary>
+        /// The travel mode sent to Google Maps, one of driving, walking, bicycling or transit.
+        /// </summary>
+        public string TravelMode { get { return travelMode; } private set { SetProperty(ref travelMode, value); } }
+        /// <summary>
+        /// The current travel mode with its first letter in upper case, for display.
+        /// </summary>
+        public string TravelModeLabel { get { return travelModeLabel; } private set { SetProperty(ref travelModeLabel, value); } }
+        /// <summary>
+        /// The labels of all supported travel modes, in the order they are offered.
+        /// </summary>
+        public IList<string> TravelModeLabels { get { return travelModes.Select(m => GetTravelModeLabel(m)).ToList(); } }
         /// <summary>
         /// Each read of a command property builds a new Command instance.
         /// </summary>
@@ -67,6 +92,8 @@
         public ICommand PhoneCallCommand { get { return new Command(() => DoPhoneCall()); } }
         public ICommand OpenURICommand { get { return new Command(() => DoOpenURI()); } }
         public ICommand ShareCommand { get { return new Command(() => DoShare()); } }
+        public ICommand ChooseTravelModeCommand { get { return new Command(() => DoChooseTravelMode()); } }
+        public ICommand SelectTravelModeCommand { get { return new Command<string>(mode => DoSelectTravelMode(mode)); } }
         
         /// <summary>
         /// A null result is replaced by an empty RecyclingCenterDetail, so the member reads that
@@ -119,7 +146,7 @@
         /// <summary>
         /// Picks the trip origin from the CurrentLocation preference: 0 is the device position, 1
         /// the saved home coordinates and 2 the saved work coordinates. Any other value leaves
-        /// location null.
+        /// location null. The travelmode parameter is TravelMode, the user's saved choice.
         /// </summary>
         private async void DoShowPath()
         {
@@ -152,9 +179,64 @@
             // into the query string.
             string origen = $"({origenlatitude},{origenlongitude})";
             string destino = $"{destinolatitude},{destinolongitude}";
-            string key = "driving";
+            string key = TravelMode;
 
             Device.OpenUri(new Uri($"https://www.google.com/maps/dir/?api=1&origin={origen}&destination={destino}&travelmode={key}"));
+        }
+        /// <summary>
+        /// Shows an action sheet with the travel mode labels. Cancel or dismissing the sheet keeps
+        /// the current mode.
+        /// </summary>
+        private async void DoChooseTravelMode()
+        {
+            Page page = Application.Current?.MainPage;
+            if (page is null)
+            {
+                return;
+            }
+            string[] labels = travelModes.Select(m => GetTravelModeLabel(m)).ToArray();
+            string choice = await page.DisplayActionSheet("Travel mode", "Cancel", null, labels);
+            string selected = travelModes.FirstOrDefault(m => GetTravelModeLabel(m) == choice);
+            if (selected != null)
+            {
+                DoSelectTravelMode(selected);
+            }
+        }
+        /// <summary>
+        /// Applies and saves a supported travel mode. Case and surrounding spaces are ignored; an
+        /// unknown mode leaves the current selection and the saved value unchanged.
+        /// </summary>
+        private void DoSelectTravelMode(string mode)
+        {
+            string normalized = NormalizeTravelMode(mode);
+            if (normalized is null)
+            {
+                return;
+            }
+            ApplyTravelMode(normalized);
+            Preferences.Set(TravelModePreferenceKey, normalized);
+        }
+        private void ApplyTravelMode(string mode)
+        {
+            TravelMode = mode;
+            TravelModeLabel = GetTravelModeLabel(mode);
+        }
+        /// <summary>
+        /// Returns the supported travel mode matching the input, trimmed and in lower case, or null
+        /// when the input is blank or not a supported mode.
+        /// </summary>
+        private static string NormalizeTravelMode(string mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return null;
+            }
+            string candidate = mode.Trim().ToLowerInvariant();
+            return travelModes.Contains(candidate) ? candidate : null;
+        }
+        private static string GetTravelModeLabel(string mode)
+        {
+            return char.ToUpperInvariant(mode[0]) + mode.Substring(1);
         }
         /// <summary>
         /// The dialer call runs only when Phone is non-empty and is queued to the main thread. Each
